A building that derives from the special building cannot vary the choices the special building fixes for itself: the sound played on selection, the cost offered for the next upgrade, whether it gets the reception actions at rest, and the text given to its start action. A derived class has to repeat whole methods or layer its own result over the fixed one, so a different selection sound plays in addition to the standard one. Let derived buildings set each of these individually, including having no selection sound. Existing special buildings must behave exactly as they do now.

The special building makes four decisions inside method bodies. ClickUp always plays "select_building", GatherContext works out the upgrade currency itself, UsualContext compares BuildingData.ID with "relic_reception" to pick the set of resting actions, and the start action always receives "_building" as its last argument. None of these can be reached separately by a class that derives from this one. I know there is at least one such class: TomBungalow derives from SpecialManager, overrides UsualContext and calls the base version from it.

The sound shows the problem best. ClickUp plays the clip and then returns base.ClickUp(isArchitect). A derived building that wants another sound can override ClickUp, but it still has to call the base method to keep the click handling, and that call plays "select_building" as well. C# offers no way to step over one level and call the ComplexBuilding version directly. So the choice today is two sounds or no click handling, and neither is what anyone would want.

GatherContext has a similar knot. The currency is a local variable, computed and handed to SetUpgradeContext in the same body that also sets the collect action, sets the speed-up action and activates the context object. To offer a different cost, a derived class either copies all of that or calls the base and then calls SetUpgradeContext a second time. I do not know whether a second call cleanly replaces the first, so I would rather not make derived buildings depend on it.

I solve this with small protected virtual members whose defaults are the present values: SelectionSound, OffersReceptionActions, StartActionSuffix and GetUpgradeCurrency. The methods keep their order and simply ask these members. The obvious alternative is public fields to be filled in the inspector, but SpecialManager is attached at runtime through AddComponent, so there is no prefab instance on which to set them. Turning the differences into extra ID comparisons in UsualContext would also work, but then the parent class would have to know every derived building, which is the wrong direction.

For the sound I allow null or an empty value to mean silence. Without that, a quiet building would again have to override ClickUp and would run into the same base-call problem. I read the property once into a local variable, test it with string.IsNullOrEmpty and only then call Play. With the default value the test always passes, so an ordinary special building still plays "select_building" before the base handling runs, and the return value still comes from base.ClickUp.

Take a derived building whose sound is "select_bungalow", a name I make up for the example. Under the present lines, overriding ClickUp to play it and then calling the base gives "select_bungalow" followed by "select_building". Under the new lines the building overrides only SelectionSound, and one click plays "select_bungalow" once and then runs the same base handling. If it returns null instead, the click plays nothing here and is still handled.

The upgrade calculation moves into GetUpgradeCurrency with its bound unchanged. With three evolution settings and current step 1, 1 is less than 2, so it returns the Currency at index 2, as now. At step 2 the comparison 2 < 2 fails and it returns null, and null is also what SetUpgradeContext receives today in that case. So a derived building that never upgrades can return null and land on a path already used at the last step. The only difference inside the calculation is that the current step is read once instead of twice, which probably makes no difference because it looks like plain settings data.

For the resting actions, OffersReceptionActions defaults to the same ID comparison, evaluated at the same moment, when UsualContext runs. That matters because I cannot assume BuildingData is filled in before initialisation, so I keep it a computed property and do not store the result. A building with ID "relic_reception" still gets Architect, Options and Social. Any other still gets Start, and TomBungalow's call to base.UsualContext() keeps giving it what it gives now, since it does not override the new members. StartActionSuffix is named for the leading underscore in "_building"; that the argument is a suffix is my inference, and only its type and default matter here.

I leave the Upgrade and SpeedUp entries at rest alone, with their null callbacks. They are a rule about which actions exist at rest, not a value that one building would want to tune, and a derived class can already set its own actions after calling the base method. The summary at the top of the class describes the defaults correctly, but it should now also say that derived buildings can replace them, because otherwise a reader would take them as fixed.

Tests should pin down the defaults first: the plain class asks for "select_building", passes "_building" to Start, and picks the reception set only for its ID. Then a small derived class should show that each member takes effect alone, that a null sound plays nothing while the click still reaches the base handling, and that an overridden currency is the one passed on. The boundary between the second-to-last and the last evolution step deserves its own case, since that condition now lives in a method of its own.

@@ -3,12 +3,33 @@
  * while they must still be constructed. While gathering, their context offers collect, upgrade and
  * speed-up. At rest, the building with ID "relic_reception" offers architect, options and social
  * actions, and any other building offers start, with upgrade and speed-up given no callback.
+ *
+ * These are the defaults: a derived building can replace the selection sound, the upgrade cost,
+ * the choice of the reception actions and the suffix of the start action one by one.
  */
 using static XMLStructure.CityBuilderBuildingInGrid.PlotBuilding;
 using static XMLStructure;
 using static XMLStructure.CityBuilderBuildingsSettings;
 
 public class SpecialManager : ComplexBuilding {
+
+    // Sound played when the building is clicked. Null or empty keeps the building silent.
+    protected virtual string SelectionSound
+    {
+        get { return "select_building"; }
+    }
+
+    // Whether the building at rest offers architect, options and social instead of start.
+    protected virtual bool OffersReceptionActions
+    {
+        get { return BuildingData.ID == "relic_reception"; }
+    }
+
+    // Passed along with the start action of a building at rest.
+    protected virtual string StartActionSuffix
+    {
+        get { return "_building"; }
+    }
 
     public override bool Init(UnityEngine.Transform t, Settings _b, bool reloadMap, ContextualAction context, bool isFlip = false)
     {
@@ -35,7 +56,13 @@
 
     public override bool ClickUp(bool isArchitect = false)
     {
-        CityBuilderManager.AudioSFX.Play("select_building");
+        string sound = SelectionSound;
+
+        if (!string.IsNullOrEmpty(sound))
+        {
+            CityBuilderManager.AudioSFX.Play(sound);
+        }
+
         return base.ClickUp(isArchitect);
     }
 
@@ -52,28 +79,30 @@
     {
         _Context.SetAction(ContextualAction.TypeOfAction.None, CollectCallBack);
 
-        XMLStructure.Currencies.LocalCurrency upgradeCurrency;
-
-        // The upgrade cost is that of the next evolution step, so step 1 of 3 settings reads index
-        // 2. At the last step there is none, and null is passed.
-        if ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep < BuildingSettings.BuildingsEvolutionSettings.Count - 1)
-        {
-            upgradeCurrency = BuildingSettings.BuildingsEvolutionSettings[(int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1].Currency;
-        }
-        else
-        {
-            upgradeCurrency = null;
-        }
-
-        SetUpgradeContext(upgradeCurrency);
+        SetUpgradeContext(GetUpgradeCurrency());
         SetSpeedUpContext();
 
         _Context.gameObject.SetActive(true);
     }
 
+    // Cost offered for the upgrade while gathering, or null when there is no further step.
+    protected virtual XMLStructure.Currencies.LocalCurrency GetUpgradeCurrency()
+    {
+        int currentStep = (int)BuildingSettings.CurrentBuildingSetting.CurrentStep;
+
+        // The upgrade cost is that of the next evolution step, so step 1 of 3 settings reads index
+        // 2. At the last step there is none, and null is returned.
+        if (currentStep < BuildingSettings.BuildingsEvolutionSettings.Count - 1)
+        {
+            return BuildingSettings.BuildingsEvolutionSettings[currentStep + 1].Currency;
+        }
+
+        return null;
+    }
+
     protected override void UsualContext()
     {
-        if (BuildingData.ID == "relic_reception")
+        if (OffersReceptionActions)
         {
             _Context.SetAction(ContextualAction.TypeOfAction.Architect, OpenArchitectCallBack);
             _Context.SetAction(ContextualAction.TypeOfAction.Options, OpenOptionCallBack);
@@ -81,7 +110,7 @@
         }
         else
         {
-            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, true, "_building");
+            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, true, StartActionSuffix);
             _Context.SetAction(ContextualAction.TypeOfAction.Upgrade, null, false);
             _Context.SetAction(ContextualAction.TypeOfAction.SpeedUp, null, false);
         }
